Ending a keyboard edit does not reliably end it. If the edit is disposed while the delay before opening is still running, the keyboard is still opened afterwards. If a change handler ends the edit, the running update carries on and fails on the missing keyboard, or still reports a result after a cancel.

Once an edit has ended, nothing more should come from it: no late opening, no exception, no further report. An edit that finishes normally should already be closed when its result is reported, so a handler can safely start the next one.

The weakness is in what happens after an edit has been ended. `Dispose` is the one place that ends it: it sets `_keyboard` to null, clears `_subscribed` and takes `HandleOnceUpdate` off `ZC.YC.JC`. That covers the state the object holds at that moment. It does not cover work that is already under way, and there are two kinds of that: an opening waiting for its delay, and an update that is in the middle of calling handlers.

The waiting opening comes from `YB`. It passes `this.OpenKeyboard` straight to `BJ.AB(delay).BB`, and nothing ties that callback to the edit it was requested for. Take `YB(0.5f)` followed by `Dispose` after 0.2 seconds. `Dispose` finds no keyboard to drop and nothing to unsubscribe, and at 0.5 seconds `OpenKeyboard` runs regardless. The player gets a keyboard for a screen that has probably been left already.

The second kind sits in `HandleOnceUpdate`. When the filtered text differs, it stores it in `_text`, hands it with `_onChanged` to `ZF.BB`, and then writes `this._keyboard.text = this._text`. If `ZF.BB` calls the handlers directly, which I take to be probable, a handler may end the edit in between. A handler that closes the keyboard as soon as a code is complete is an ordinary thing to write, so I do not regard this as an exotic case.

With values: `_text` is "ab", the player types a third letter and `filtered` is "abc". The handler sees "abc" and calls `Dispose`. Under the present lines `_keyboard` is now null and the write-back throws a `NullReferenceException`. Under the new lines the report tells the update that the edit is over, and the update returns before it touches the keyboard. `_text` is "abc" in both cases, and the handler has received "abc" once.

The cancel branch has a quieter form of the same fault. With `_originalText` "old" and a cancelled edit, it reports "old" as a change and then "old" as the result, even if the change handler has ended the edit in response to the first report. The fallback for a result that is too short does the same. No exception occurs there, because neither branch uses the keyboard after the report, but a result still arrives for an edit the caller has closed.

What I need is a way to ask whether the edit that started some work is still the current one. A counter does this: `_session` goes up by one in `Dispose`, and whoever starts work remembers the value and compares it later. `Dispose` is the right place for the increment because the finishing branches already go through it, and the comment there says `WB` sets the keyboard inactive before it does too.

A boolean such as "opening is pending" looks simpler but fails on a quick restart. With `YB(0.5f)`, then `Dispose`, then `YB(0.5f)` again, the flag would be set anew by the second request, and the first callback would take it for its own. With the counter the first callback holds 0, the second holds 1, and the field is 1, so only the second one opens. Checking `_keyboard` for null after a report has a similar hole: if a handler ends the edit and the next opening happens at once, the field is not null but belongs to another edit.

In `YB` I capture the counter in a local function and pass that to `BB`. It takes no arguments and returns nothing, so it should fit wherever `this.OpenKeyboard` fits today. I leave a second `YB` without an end in between alone: both requests remember the same number and both still go through, and the existing comment on `_subscribed` shows that this case is already considered. Only `Dispose` makes a request stale.

One consequence deserves to be stated. If `YB` is called while an edit is running, and that edit finishes before the new delay is over, the requested opening is dropped as well. It was requested before the end, so it belongs to the edit that has ended. A caller who wants another edit should ask for it from the result handler or later, and that has to work without exceptions to the rule.

That leads to the order of the last two steps. At present the result is reported first and `Dispose` runs afterwards. With the counter alone this would become a regression: a result handler that calls `YB` would remember the old number, and the `Dispose` right behind it would make the new request stale. So closing has to come first and the report second. If a zero delay happens to run its callback at once, the present order is harmful already, because `Dispose` would drop the keyboard that was just opened.

The result is passed on as an argument, so closing first does not change what is reported. In the cancel branch it is still `_originalText`, and in the done branch still `_text`, read after any fallback has been reported. This matters if a change handler adjusts the text in answer to the fallback: the done branch uses the adjusted `_text` today and continues to do so. The visible difference is that a result handler no longer has a keyboard to act on, since `_keyboard` is null by then. The keyboard was cancelled or done at that point anyway.

I put the pieces into three small private methods. One reports a change and answers whether the edit is still running, one restores the starting text and reports that, and one closes the edit and reports the result. The restore step is shared by the cancel branch and the short-result fallback, which do the same two things today. This keeps the check in one spot, so neither branch can forget it. The file comment says that both outcomes end in `Dispose`, which would no longer describe the order, so it changes too.

I deliberately leave one thing as it is: `Dispose` drops the keyboard reference without closing the keyboard, as its comment says. Someone who ends an edit that way mid-input still has to hide the keyboard by other means. As for callers, the program creates this class with a parameterless `new YSD()` and a serializer casts to it, so a private field and private methods should not disturb either of them.

A test should pin down four things. Ending during the delay opens no keyboard, while ending and requesting again opens exactly one. Ending from a change handler during typing throws nothing and reports no result. Ending from the change handler on cancel, or on a result such as "ab" with `_minLength` 3, gives the change report and nothing after it. Finally, calling `YB` from the result handler leads to a new opening, and an ordinary cancel or done still reports one result with the same text as before.

@@ -4,7 +4,9 @@
  * HandleOnceUpdate runs on ZC.YC.JC: it filters each new keyboard text, clips it to the maximum
  * length and hands changed text with the UB handlers to ZF.BB. Cancel restores the text from when
  * the keyboard opened; done keeps the edit unless it fails the minimum-length check. Both then
- * hand the result with the TB handlers to ZF.BB and end in Dispose.
+ * run Dispose and hand the result with the TB handlers to ZF.BB. Dispose ends the edit at any
+ * point: an opening that still waits for its delay is dropped, and when a UB handler ends the
+ * edit, the running update stops there without reporting a result.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,12 @@
         /// </summary>
         private bool _subscribed;
 
+        /// <summary>
+        /// Number of the current session, raised by every Dispose. Work that was started under
+        /// another number belongs to an edit that has ended and must not go on.
+        /// </summary>
+        private int _session;
+
         private System.Action<string> _onChanged;
 
         public YSD()
@@ -67,6 +75,9 @@
             // the update path calls this only after cancel or done.
             this._keyboard = null;
             this._subscribed = false;
+            // Makes openings that still wait for their delay stale, and tells an update that is
+            // reporting a change right now that its edit is over.
+            this._session++;
             ZC.YC.JC -= this.HandleOnceUpdate;
         }
 
@@ -129,7 +140,20 @@
 
         public void YB(float delay = 0f)
         {
-            BJ.AB(delay).BB(this.OpenKeyboard);
+            // The delay cannot be called back, so the opening checks on arrival whether the session
+            // it was requested in is still the current one. After YB, Dispose, YB only the second
+            // request opens the keyboard.
+            var session = this._session;
+
+            void OpenIfCurrent()
+            {
+                if (session == this._session)
+                {
+                    this.OpenKeyboard();
+                }
+            }
+
+            BJ.AB(delay).BB(OpenIfCurrent);
         }
 
         private string Filter(string input)
@@ -179,20 +203,25 @@
                     }
 
                     this._text = filtered;
-                    ZF.BB(this._onChanged, filtered);
-                }
-
-                // Writing the filtered text back removes rejected or excess characters from the
-                // visible field.
+                    if (this.ReportChange(filtered) == false)
+                    {
+                        // A handler ended this edit, so _keyboard is null or already belongs to
+                        // the next one. This update has nothing left to do.
+                        return;
+                    }
+                }
+
+                // The edit is still running here, so _keyboard is set. Writing the filtered text
+                // back removes rejected or excess characters from the visible field.
                 this._keyboard.text = this._text;
             }
 
             if (this._keyboard.wasCanceled)
             {
-                this._text = this._originalText;
-                ZF.BB(this._onChanged, this._originalText);
-                ZF.BB(this._onDone, this._originalText);
-                this.Dispose();
+                if (this.RestoreOriginal())
+                {
+                    this.ReportDone(this._originalText);
+                }
             }
             else if (this._keyboard.done)
             {
@@ -201,12 +230,14 @@
                 // reported.
                 if (XJ.DB(this._text) || this._text.Length < this._minLength)
                 {
-                    this._text = this._originalText;
-                    ZF.BB(this._onChanged, this._text);
-                }
-
-                ZF.BB(this._onDone, this._text);
-                this.Dispose();
+                    if (this.RestoreOriginal() == false)
+                    {
+                        return;
+                    }
+                }
+
+                // Read only now, because a handler may have set another text during the fallback.
+                this.ReportDone(this._text);
             }
         }
 
@@ -231,6 +262,42 @@
                 false);
         }
 
+        /// <summary>
+        /// Puts back the text from when the keyboard opened and reports it as a change.
+        /// </summary>
+        /// <returns>False if a handler ended the edit, so that no result may follow.</returns>
+        private bool RestoreOriginal()
+        {
+            this._text = this._originalText;
+            return this.ReportChange(this._text);
+        }
+
+        /// <summary>
+        /// Hands a changed text to the UB handlers.
+        /// </summary>
+        /// <returns>
+        /// True if the edit is still running afterwards, false if a handler ended it.
+        /// </returns>
+        private bool ReportChange(string text)
+        {
+            // Comparing the number also notices a handler that ended this edit and started the
+            // next one, where a null check on _keyboard could be misled.
+            var session = this._session;
+            ZF.BB(this._onChanged, text);
+            return session == this._session;
+        }
+
+        /// <summary>
+        /// Closes the edit and hands its result to the TB handlers.
+        /// </summary>
+        private void ReportDone(string result)
+        {
+            // Dispose comes first, so that a handler can call YB for the next edit without having
+            // that opening dropped together with this one.
+            this.Dispose();
+            ZF.BB(this._onDone, result);
+        }
+
         private static void IgnoreDone(string text)
         {
         }
